The chat window has one input box for both the town tab and the guild tab, and switching tabs leaves the typed text where it is. A line meant for guild mates is still in the box after moving to town, one tap away from going to the wrong audience, and the player has to delete it to write something else. Each tab should keep its own unsent text: changing tabs, including when the window opens on the other tab, should show what was last left unsent there, or an empty box. Tapping the tab already open should leave the text alone.

Both tab handlers, Message_Town and Message_Guild, begin the same way: they set curTab, call SwitchTab, then turn on their toggle and their list. SwitchTab hides lists and tips. None of these steps touches the input box, so whatever the player has typed simply stays there while curTab changes underneath it. The text has no owner; it belongs to whichever tab happens to be current when the player presses send.

That matters because the two tabs address different audiences. The send code sits outside the lines I am working on, but it probably picks the destination from curTab at the moment of sending. A half-written guild remark therefore becomes a town message as soon as the player glances at the other tab and presses send out of habit. The opposite slip is less embarrassing but just as easy.

Take a concrete case. The player is on the town tab and types "sell wood", then taps the guild tab. Today curTab becomes GUILD and the box still reads "sell wood". With the new lines, SwitchTab sees that GUILD differs from TOWN, puts "sell wood" into _townDraft, sets curTab, and fills the box from _guildDraft, which starts as string.Empty, so the box is blank. If the player then types "war at nine" and goes back to town, _guildDraft becomes "war at nine" and the box shows "sell wood" again.

The simplest alternative is to blank the box on every switch. It prevents the misdirected message but throws away typing, which is a poor trade for a player who only wants to check the other list for a second. Giving each tab its own input widget would also work, but it means changing the layout as well as this class. Holding two strings and swapping them through the single existing box gets the result with code alone.

The order of operations is the real trap. The handlers assign curTab before they call SwitchTab, so by the time SwitchTab runs, the tab being left is already forgotten and the text cannot be filed under the right name. I could save the text in each handler ahead of the assignment, but that writes the same steps twice. Passing the target tab into SwitchTab and moving the assignment there keeps the sequence in one place: store for the old tab, change curTab, restore for the new one. The handlers then only say which tab they want, and curTab still has its new value before anything is hidden or shown.

The swap must not run when the requested tab is already current. Without that check, tapping the open tab would store and reload the same text, which is harmless in principle but still writes to the input widget for nothing and could disturb the cursor. With the check, "sell wood" on the town tab stays untouched when town is tapped again. It also covers the case where setting the toggle's value makes the same handler run once more, since curTab is already up to date by then.

Opening the window needs a thought too, because the handlers are probably what the open path uses to pick the first tab. TOWN is the first member of the enum, as far as I recall its declaration, so a fresh component starts with curTab at TOWN, and opening straight on the guild tab files an empty box under town and shows an empty one for guild. The guild info page opens this window with the guild name as an argument, which probably lands on the guild tab; unsent town text then stays with town instead of appearing under the guild list.

I keep the stored strings as plain fields with no clean-up of their own. They live as long as the component does, and nothing goes to disk or to the server. A stored value only means something while its tab is in the background; while the tab is active the box itself is the truth and the field may be stale. That staleness is safe, because leaving a tab always overwrites its field before anything can read it back. So a message that has been sent cannot return as a draft, provided sending empties the box, which I should confirm in the send code. The field comments state this rule, since it is the one thing a later reader could get wrong.

I prefer two named fields to a dictionary keyed by the tab. There are only two tabs, and enum-keyed dictionaries have a history of trouble on ahead-of-time compiled platforms under older Mono runtimes. StoreDraft and RestoreDraft each branch on the tab explicitly, so a third tab would need a branch in both.

A test should pin the round trip: text typed on one tab is absent on the other and back again on return, with both drafts held independently. It should also check that selecting the current tab leaves the box as it was, that whitespace in a draft survives unchanged, and that text emptied on one tab before leaving it stays empty on return. Opening on the guild tab while town text is pending deserves a case of its own.

@@ -49,6 +49,18 @@
     private UIPlayerDetail playerDetail;
 
     private TabEnum curTab;
+
+    /// <summary>
+    /// Unsent text of the town tab, valid only while another tab is active. The text of the active
+    /// tab is in the input box itself.
+    /// </summary>
+    private string _townDraft = string.Empty;
+
+    /// <summary>
+    /// Unsent text of the guild tab, valid only while another tab is active.
+    /// </summary>
+    private string _guildDraft = string.Empty;
+
     /// <summary>
     /// Player detail replies keyed by player id. Nothing in this class clears it, so a player
     /// fetched once is not requested again while this component lives.
@@ -136,8 +148,17 @@
         curChatList.SpringTipOffset();
     }
 
-    private void SwitchTab()
-    {
+    private void SwitchTab(TabEnum tab)
+    {
+        // The input box is shared, so the text of the tab being left is put aside before curTab
+        // changes. Selecting the tab that is already current leaves the box alone.
+        if (tab != curTab)
+        {
+            StoreDraft(curTab);
+            curTab = tab;
+            RestoreDraft(curTab);
+        }
+
         // Hides both lists and both tips so that the Message_Town or Message_Guild call that
         // follows can show just one.
         _townList.gameObject.SetActive(false);
@@ -154,9 +175,7 @@
 
     private void Message_Town()
     {
-        curTab = TabEnum.TOWN;
-
-        SwitchTab();
+        SwitchTab(TabEnum.TOWN);
 
         townTab.value = true;
         _townList.gameObject.SetActive(true);
@@ -166,9 +185,7 @@
 
     private void Message_Guild()
     {
-        curTab = TabEnum.GUILD;
-
-        SwitchTab();
+        SwitchTab(TabEnum.GUILD);
 
         guildTab.value = true;
         _guildList.gameObject.SetActive(true);
@@ -180,6 +197,36 @@
         }
 
         curChatList.ResetStatus();
+    }
+
+    /// <summary>
+    /// Keeps the text of the input box as the draft of the given tab.
+    /// </summary>
+    private void StoreDraft(TabEnum tab)
+    {
+        if (tab == TabEnum.TOWN)
+        {
+            _townDraft = _input.value;
+        }
+        else if (tab == TabEnum.GUILD)
+        {
+            _guildDraft = _input.value;
+        }
+    }
+
+    /// <summary>
+    /// Shows the draft of the given tab in the input box.
+    /// </summary>
+    private void RestoreDraft(TabEnum tab)
+    {
+        if (tab == TabEnum.TOWN)
+        {
+            _input.value = _townDraft;
+        }
+        else if (tab == TabEnum.GUILD)
+        {
+            _input.value = _guildDraft;
+        }
     }
 
     //自己点击【发送】按钮
